The bottle pour action is tied to one scene layout. Its timings are fixed at one second to the pour and four and a half seconds to the end. When the use ends, the bottle always snaps back to one hard-coded world position and rotation. Placing the bottle anywhere else, or reusing the action with a different animation length, teleports it or cuts the action short.

Designers should be able to set, per bottle in the inspector, when the pour happens, when the action finishes and where the bottle comes to rest. The current values stay the defaults, so existing scenes behave exactly as they do now.

Today PlayUseBottleAnimation schedules two calls with literal delays. Invoke("PlaySound", 1f) plays the soda sound and clears the Use bool. Invoke("Reset", 4.5f) ends the action. Reset then writes this.transform.position = new Vector3(200.16f, 1.278f, 19.444f) and localEulerAngles = new Vector3(270, 0, 0). Its own comment admits the object goes back to a fixed world pose, not to anything tied to where it sits in the scene. Those numbers only make sense for one spot. The component is generic enough to be wired onto any bottle item, and the usage with a "WaterBottle" item shows it is. Any second placement of it puts the bottle back in the wrong place. Likewise, an animation whose pour moment or length differs from 1 s and 4.5 s gets its sound and its IK release at the wrong time.

I want the three hard-coded choices to become serialized fields whose initial values are today's literals: pourDelay = 1f, finishDelay = 4.5f, restPosition = (200.16, 1.278, 19.444) and restRotation = (270, 0, 0). A bottle that nobody touches in the inspector keeps its current behaviour. Field initializers also run when the component is added from code, so a test that builds the item with AddComponent-style helpers still gets 1 s, 4.5 s and the same pose.

For the rest pose I also add an optional restPoint Transform. Dropping an empty marker into the scene is how designers usually express "put it here". It spares them copying coordinates by hand and keeps the pose right if the marker moves with its parent. When restPoint is set, Reset copies its world position and world rotation. When it is not, Reset applies restPosition to position and restRotation to localEulerAngles, exactly the pair of properties it writes now. I considered saving the bottle's pose in Start or at the moment of use and restoring that. But the object may be held or already moved by the time it is used, and the existing comment describes the fixed pose as deliberate. An explicit target keeps that intent and only makes it configurable.

The timing fields need ordering rules. Reset switches isActiveIK off and frees the player. If it ran before PlaySound, the hand would drop before the pour and the player could walk away mid-animation. So when the calls are scheduled, I clamp the pour delay to at least zero and the finish delay to at least the pour delay. The same clamps go into OnValidate so the inspector shows corrected values, and the runtime clamp still covers values set from code, which OnValidate never sees. Equal delays are allowed. In that case both invokes land on the same frame. Their relative order does not matter, because PlaySound touches only the sound and the Use bool while Reset touches the transform, the player and the IK.

Two worked examples. With the defaults, a use at time t plays the sound at t+1 and resets at t+4.5, moving the bottle to (200.16, 1.278, 19.444) with euler (270, 0, 0). That is identical under the present lines and the new ones. Now set pourDelay 2 and finishDelay 1.5. The present code cannot express this at all. The new code schedules PlaySound at t+2 and Reset at Mathf.Max(2, 1.5) = t+2, so the IK is never released before the pour. With restPoint assigned to a marker at (5, 1, 3), the bottle ends at (5, 1, 3) with the marker's rotation instead of the fixed coordinates.

What else has to move with this? The header comment spells out "One second later", "At 4.5 seconds" and "a fixed pose", so it must describe the fields and their defaults instead. The comment beside the Reset invoke says Reset runs at 4.5 seconds, 3.5 after PlaySound, which stops being true once the delays are configurable. The comment at the top of Reset about the fixed pose also needs to mention restPoint. Nothing in the ordering of the Reset body changes: player freeing, the IK switch-off and the MakeFoodTask, BoilWater and Level13Manager chain stay as they are.

Callers are unaffected. MenuItemInteraction calls PlayUseBottleAnimation with no arguments, and that signature stays. The public Reset stays public with the same name. The new members are plain public fields, so they serialize like bottle and pickpoint already do. Existing scenes load them at their initializer values, since Unity fills missing serialized fields from the defaults.

A test should pin down that a freshly added component reports pourDelay 1 and finishDelay 4.5. After Reset with no restPoint, the transform should sit at (200.16, 1.278, 19.444) with local euler (270, 0, 0). With restPoint set to a known transform, Reset should copy that transform's position and rotation. A case with finishDelay below pourDelay should confirm that the IK is still active when PlaySound runs. It would probably drive Invoke through a test scene or play-mode frames, which the existing story tests seem set up for, though that still has to be checked.

I keep Vector3 literals in the same float style the file uses and call only Mathf and Transform members from UnityEngine, which is already imported.

@@ -2,9 +2,10 @@
  * Plays a pour-from-bottle action. Start caches the Animator and the scene's CharacterIK and sets
  * its level and rotation options. PlayUseBottleAnimation aims the left-hand IK at pickpoint,
  * disables this trigger, starts the Use animation and freezes the player, moving them to bottle if
- * it is set. One second later PlaySound plays the soda sound and clears Use. At 4.5 seconds, Reset
- * moves this object to a fixed pose, frees the player and reports to the first of MakeFoodTask,
- * BoilWater or Level13Manager found.
+ * it is set. After pourDelay seconds (one by default) PlaySound plays the soda sound and clears Use.
+ * After finishDelay seconds (4.5 by default, never before the pour), Reset moves this object to its
+ * rest pose, taken from restPoint when set and from restPosition and restRotation otherwise, frees
+ * the player and reports to the first of MakeFoodTask, BoilWater or Level13Manager found.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     Animator anim;
     public GameObject bottle;
     public Transform pickpoint;
+    // Seconds from the start of the use until the soda sound plays and Use is cleared.
+    public float pourDelay = 1f;
+    // Seconds from the start of the use until Reset runs; it never runs before the pour.
+    public float finishDelay = 4.5f;
+    // Where this object is put back when the use ends. restPoint wins when it is set; otherwise
+    // restPosition and restRotation are applied.
+    public Transform restPoint;
+    public Vector3 restPosition = new Vector3(200.16f, 1.278f, 19.444f);
+    public Vector3 restRotation = new Vector3(270, 0, 0);
     CharacterIK characterIK;
     // Start is called before the first frame update
     void Start()
@@ -24,12 +34,19 @@
         characterIK.LevelNo = 3;
         characterIK.FollowRotation = true;
     }
+    void OnValidate()
+    {
+        // Keep the inspector values in the order the action needs: pour first, then reset.
+        pourDelay = Mathf.Max(0f, pourDelay);
+        finishDelay = Mathf.Max(pourDelay, finishDelay);
+    }
     public void PlayUseBottleAnimation()
     {
         // The hand reaches for pickpoint only while isActiveIK is true; Reset turns it off again.
         characterIK.Hand_Target_L = pickpoint;
         characterIK.isActiveIK = true;
-        Invoke("PlaySound", 1f);
+        float pour = Mathf.Max(0f, pourDelay);
+        Invoke("PlaySound", pour);
         this.GetComponent<BoxCollider>().enabled = false;
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
         anim.SetBool("Use", true);
@@ -40,8 +57,8 @@
             GameObject.FindWithTag("Player").transform.position = bottle.transform.position;
             GameObject.FindWithTag("Player").transform.localEulerAngles = bottle.transform.localEulerAngles;
         }
-                // Reset runs 4.5 seconds after the start, 3.5 seconds after PlaySound.
-                Invoke("Reset", 4.5f);
+                // Reset runs finishDelay seconds after the start, but never before PlaySound.
+                Invoke("Reset", Mathf.Max(pour, finishDelay));
     }
 
     void PlaySound()
@@ -52,9 +69,18 @@
     }
     public void Reset()
     {
-        // The object returns to a fixed world pose rather than to one saved when it was picked.
-        this.transform.position = new Vector3(200.16f, 1.278f, 19.444f);
-        this.transform.localEulerAngles = new Vector3(270, 0, 0);
+        // The object returns to restPoint when one is set, otherwise to the fixed restPosition and
+        // restRotation, rather than to a pose saved when it was picked.
+        if (restPoint)
+        {
+            this.transform.position = restPoint.position;
+            this.transform.rotation = restPoint.rotation;
+        }
+        else
+        {
+            this.transform.position = restPosition;
+            this.transform.localEulerAngles = restRotation;
+        }
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         characterIK.isActiveIK = false;
         // The first match wins. MakeFoodTask receives this object's name to add to the pan.
